The star board in the two-player round scene cannot tell a lost round from one that has not been played yet. Every cell that is not a win, including the empty cells for upcoming rounds, gets the same "lost" star. So at the start of round 1 both players already look as if they had lost all five rounds. I want the board to be able to show unplayed rounds with their own sprite, set up alongside the existing win and lose stars. Scenes that only provide the two current sprites must look exactly as they do now.

Today `Function_ShowStar` walks columns 0 to 4 of `Gameplay_MainCode._starBoard` and sets the images `StartPlayer11` to `StartPlayer15` and `StartPlayer21` to `StartPlayer25`. The test for each cell is a single comparison with "win". A match gets `_star[0]`. Anything else gets `_star[1]`, and the comment above the loop says that plainly: an unplayed null cell also lands in the else branch.

That is the cause of the problem. The board has three real states: won, lost and not yet decided. The drawing code folds the last two into one. `Gameplay_MainCode` only writes "win" or "lose" into the column `_numberOfRound - 1` at the end of a round, so every later column stays null. `Start` calls `Function_ShowStar` before any round in the match has finished, so in round 1 all ten images show the lose sprite. TimeLife walks from `_numberOfRound - 1` to 4 at the end of a match and resets `_numberOfRound` to 1. That loop probably clears those cells, which would produce the same all-null board for the next match.

Here is an example of the current behaviour. Take round 3, where player one won round 1 and lost round 2. Row 0 is "win", "lose", null, null, null. `StartPlayer11` gets `_star[0]`, and `StartPlayer12` through `StartPlayer15` all get `_star[1]`. A player looking at that sees one win and four losses in a five-round match that is only on its third round.

The fix is an optional third sprite in `_star`: index 2, meaning "round not played yet". The array already holds the star sprites and is already set from the scene or, in the host harness, assigned directly. Extending it keeps every star sprite in one place and needs no new serialized field or separate flag.

One alternative is a separate public `Sprite` field for the unplayed star. That would work, but it splits one concept across two fields, and the index convention of `_star` already carries the meaning of each slot. Another alternative is to tint the lose sprite for unplayed cells. That would change how existing scenes look without anyone opting in, which the task explicitly rules out.

Backward compatibility is the main constraint. The host sets `_star` to a two-element array, and scenes that were serialized with two slots keep two slots. So the third sprite is used only when `_star.Length > 2` and `_star[2]` is actually assigned. In every other case a null cell falls back to `_star[1]`, exactly as today. With a two-element array the example row above gives the same five sprites as before.

I am changing the field initializer from `new Sprite[2]` to `new Sprite[3]`. That way a freshly added component shows three slots in the inspector, and the option is discoverable. Unity overwrites the initializer with serialized data, so existing scenes keep their two-element arrays. The third slot of a fresh component starts unassigned, and the `_star[2] != null` check covers that. Unity's overloaded inequality also treats a missing object reference as null, so an empty or broken slot never gets drawn as a blank image.

The classification rule has to be exact. "win" gives `_star[0]`. A null cell gives `_star[2]` when the unplayed sprite is present, and `_star[1]` otherwise. Any other string, including "lose", gives `_star[1]`. I keep that last branch as a catch-all on purpose. The old code treated any non-"win" value as a loss, and narrowing it to exactly "lose" would change what an unexpected value shows, which the task does not ask for. Only null counts as unplayed, because null is the state the board actually has before `Gameplay_MainCode` writes a result.

Under the new rule, with a three-element `_star`, the round 3 example gives `_star[0]` for `StartPlayer11` and `_star[1]` for `StartPlayer12`. `StartPlayer13`, `StartPlayer14` and `StartPlayer15` get `_star[2]`. Column 2 is the round in progress. It stays null until `Gameplay_MainCode` fills it and calls `Function_ShowStar` again, which I think is right, because that round is not decided yet. Once `Gameplay_MainCode` writes "lose" for player one there, the refresh turns `StartPlayer13` into `_star[1]`.

The two per-player if/else blocks currently repeat the same find-and-assign four times. Rather than add a third branch to each, I am moving the choice into one private helper that maps a cell value to a sprite. A second small helper finds the image by name and assigns that sprite. The loop then becomes two calls per column. The lookups stay the same: `GameObject.Find` on the same names, then `GetComponent<Image>()`. The order stays player one then player two for each column, and a missing object still throws just as it did.

A separate check, `Function_HasUnplayedStar`, keeps the fallback condition readable and in one place. I am putting these helpers at the end of the class, after `Function_LoadMapForRound`, so the public `Function_ShowStar` stays where callers expect it. Its name and signature do not change, which matters because `Gameplay_MainCode` reaches it through `GetComponent<Gameplay_Load>()`.

Three comments have to follow the code. The comment above the loop currently states that unplayed cells get `_star[1]`, which becomes false when the third sprite is set. The header comment describes the star board and should mention the new optional state. The field gets a summary of what each index means and when the fallback applies.

For tests, I would pin down three cases. First, with the host's two-element `_star`, a board holding "win", "lose" and null cells produces exactly the sprites it does today. That is the regression guard. Second, with a third sprite assigned, null cells get that sprite while "win" and "lose" cells are unchanged. Third, with a three-element array whose last slot is left null, the result matches the two-element behaviour. A further useful check covers a round refresh: after a null cell is set to "lose" and `Function_ShowStar` runs again, the image switches from the unplayed sprite to `_star[1]`.

@@ -3,7 +3,8 @@
  * current round, picks random land and sky sprites and shows an interstitial ad. Start then fills
  * in the star board, round label and player names, and chooses between the info screen and the
  * round screen. Gameplay_MainCode fills the static star board at the end of each round and then
- * calls Function_ShowStar again to refresh it.
+ * calls Function_ShowStar again to refresh it. Rounds that have not been played yet can show their
+ * own star sprite instead of the lost one, when that sprite is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,12 @@
     public GameObject ScreenInfo;
     public GameObject ScreenRound;
 
-    public Sprite[] _star = new Sprite[2];
+    /// <summary>
+    /// Star sprites for the board: [0] is a won round, [1] is a lost round and [2], if present,
+    /// is a round that has not been played yet. When the array has only two entries or the third
+    /// is left empty, unplayed rounds fall back to [1].
+    /// </summary>
+    public Sprite[] _star = new Sprite[3];
 
     /// <summary>
     /// Static, so it keeps its value across scene loads. Gameplay_MainCode uses _numberOfRound - 1
@@ -47,29 +53,12 @@
     {
 
         // Goes through columns 0 to 4 of the 2-by-5 board, which sets the images StartPlayer11 to
-        // StartPlayer15 and StartPlayer21 to StartPlayer25. Any cell that isn't "win", including
-        // an unplayed null one, gets _star[1].
+        // StartPlayer15 and StartPlayer21 to StartPlayer25. A "win" cell gets _star[0], an unplayed
+        // null cell gets _star[2] when that sprite is set, and every other cell gets _star[1].
         for (int a = 0; a <= 4; a++)
         {
-            if (Gameplay_MainCode._starBoard[0, a] == "win")
-            {
-                GameObject.Find("StartPlayer1" + (a + 1).ToString()).GetComponent<Image>().sprite = _star[0];
-            }
-            else
-            {
-                GameObject.Find("StartPlayer1" + (a + 1).ToString()).GetComponent<Image>().sprite = _star[1];
-            }
-
-
-            if (Gameplay_MainCode._starBoard[1, a] == "win")
-            {
-                GameObject.Find("StartPlayer2" + (a + 1).ToString()).GetComponent<Image>().sprite = _star[0];
-            }
-            else
-            {
-                GameObject.Find("StartPlayer2" + (a + 1).ToString()).GetComponent<Image>().sprite = _star[1];
-            }
-
+            Function_SetStar("StartPlayer1" + (a + 1).ToString(), Gameplay_MainCode._starBoard[0, a]);
+            Function_SetStar("StartPlayer2" + (a + 1).ToString(), Gameplay_MainCode._starBoard[1, a]);
         }
 
     }
@@ -146,4 +135,33 @@
 
     }
 
+    // Sets the image on the object named objectName to the star sprite for one board cell.
+    private void Function_SetStar(string objectName, string result)
+    {
+        GameObject.Find(objectName).GetComponent<Image>().sprite = Function_GetStarSprite(result);
+    }
+
+    // Picks the sprite for one board cell: "win" gives _star[0], an unplayed null cell gives
+    // _star[2] when it is set and _star[1] otherwise, and anything else gives _star[1].
+    private Sprite Function_GetStarSprite(string result)
+    {
+        if (result == "win")
+        {
+            return _star[0];
+        }
+
+        if (result == null && Function_HasUnplayedStar())
+        {
+            return _star[2];
+        }
+
+        return _star[1];
+    }
+
+    // True when a third sprite for rounds not yet played has been assigned.
+    private bool Function_HasUnplayedStar()
+    {
+        return _star.Length > 2 && _star[2] != null;
+    }
+
 }
